TElCMSContent already treats its content as an ordered run of segments, but a caller cannot build one from several pieces: each Init call throws away what was there and leaves a single segment. Someone with a header in memory and a body in a stream has to join them first. Let callers extend existing content with further stream or buffer ranges, keeping Init as it is. Raw content and known hashes must not survive an extension, since they describe the earlier bytes. Reading must also stay correct when a segment that is not the last delivers fewer bytes than expected.

The class comment describes the content as data-source segments that read as one continuous byte range, and Read really does walk a list. Yet the only public way to put caller data in is Init, and both overloads begin with this.Clear() and end with a single FSources.Add(ds). However many times a caller invokes Init, the list holds exactly one segment afterwards. The multi-segment design is there, but according to the header only the constructors that take PKCS#7 data make use of it.

That matters for the sort of input this type is meant for. If a 100-byte header sits in a byte array and the body sits in a stream, the caller has to copy both into one buffer or one temporary stream before the content can represent them. For large data that is a pointless cost, because the read loop can already cross from one source to the next.

I want a pair of Append overloads that mirror the Init parameters: a stream with a long offset and size, and a buffer with an int start index and size. Mirroring the shapes means a caller who knows Init has nothing new to learn, and ds.Init already accepts both forms. Init then becomes Clear followed by Append, so there is one path by which caller data turns into a segment.

I consider giving Init a flag that suppresses the reset, and reject it. The message class calls Init with a stream or a buffer and three arguments and relies on replacement, and a method called Init that sometimes accumulates is easy to misread. Handing out FSources is worse: the list owns its elements, so outside code could insert something that is later freed under it.

The delicate part is what else the object holds. FRawContent and the known hashes describe the bytes as they stand before the extension. Suppose content of 100 bytes has a known digest and another 50 bytes are appended: Size reports 150, but the stored digest still covers 100. Code that trusts it would probably sign or verify the wrong thing without any error. So an append has to release the raw content and drop the known hashes.

I put that rule in one internal method, AppendSource, which adds the segment, releases FRawContent and calls ClearKnownHashes. Both public overloads go through it, so neither can forget half of the work. The practical consequence for callers is an ordering one: hashes for the complete content are registered after the last append. I state that in the comment on the stream overload, because it is the one thing a user could trip over.

Within Append the source is created and initialised before AppendSource sees it. If ds.Init throws, for instance on a bad range, the list, the raw content and the hashes are all untouched. Init keeps its present behaviour in that case: it clears first, as it does today, so a failing Init still leaves empty content. Clearing the hashes a second time inside AppendSource is harmless there, because nothing is left to free.

Once stream segments can sit in front of others, Read needs a closer look. It asks the segment for the full remaining Size, advances Offset by whatever comes back, and goes on to the next segment. That is right only if the segment delivered everything up to its end. If it delivered less, Offset still points inside the segment just left, while FirstBlockOffset has moved on by the whole ds.Size.

Take a 100-byte stream segment followed by a 50-byte buffer, and a read with StartIndex 0, Size 120 and Offset 0, where the stream hands back only 60 bytes. Offset becomes 60, Size becomes 60 and FirstBlockOffset becomes 100. The test 60 < 150 holds, so the second segment is asked for 60 bytes at local offset -40. Whatever the data source does with that, the result cannot be the right bytes.

In the new loop I work out how much the segment ought to supply: the smaller of Size and BlockSize minus LocalOffset. In the same example Wanted is 100, the stream returns 60, and since 60 is below 100 the loop stops and Read returns 60. The caller can ask again from offset 60 and gets the rest of the first segment before any byte of the second one, so order is preserved.

The ordinary case does not change. With segments of 100 and 50 bytes, Offset 90 and Size 30, the present lines ask the first segment for 30 bytes at 90 and expect 10, then ask the second for 20 at 0. The new lines ask the first for exactly 10 at 90 and the second for 20 at 0, and both versions return 30. A zero-length segment is skipped either way, because the offset comparison is strict.

I could instead keep calling the same segment until it fills the request or returns nothing. I prefer stopping, since the return value is already defined as the number of bytes actually delivered, and callers have to cope with a smaller count near the end anyway. The timestamp digest code reads in a loop while its position is below Data.Size and has its own error for data that ends too early, so a short count suits it.

Some comments have to follow. The header should mention appending next to Init, the FRawContent and RawContent comments should say that appending releases the array, and the Read comment should admit short results in the middle of the content. One thing still has to be checked in the data source: whether the buffer form keeps a reference to the caller's array or copies it. Append inherits whatever Init does there, so it adds no new rule.

Tests should pin the byte order first: Init with one range, Append a buffer and a stream range, then compare Size and a read that crosses both boundaries with the joined bytes. A second test registers a hash, appends, and expects KnownHashCount to be 0. A third uses a stream that returns partial reads ahead of a buffer segment and checks that repeated calls to Read reproduce the exact sequence. A last one confirms that Init after several appends leaves only its own range.

@@ -1,8 +1,9 @@
 /*
  * Presents CMS content as an ordered list of data-source segments that read as one continuous byte
  * range, together with a list of known hashes for the content. The constructors build the segments
- * from the content parts of signed or signed-and-enveloped PKCS#7 data, and the Init overloads
- * replace everything with a single stream or buffer segment. Read and Size walk the segments in
+ * from the content parts of signed or signed-and-enveloped PKCS#7 data, the Init overloads replace
+ * everything with a single stream or buffer segment, and the Append overloads add further segments
+ * behind the existing ones, dropping raw content and known hashes. Read and Size walk the segments in
  * list order, so list order defines byte order. Clear frees every owned segment, the raw content
  * and the known hashes, and Destroy relies on it before freeing the lists themselves. The rest
  * holds integer mappings for signature validity and scope, a flag mask helper, and the CMS error
@@ -29,7 +30,7 @@
     protected internal bool FContentIsHash;
     /// <summary>
     /// Set to a zero-length array by the default constructor, filled only by the signed-data
-    /// constructor when non-empty, and otherwise left null; Clear releases it.
+    /// constructor when non-empty, and otherwise left null; Clear and Append both release it.
     /// </summary>
     protected internal byte[] FRawContent;
     /// <summary>
@@ -55,6 +56,18 @@
     protected internal int GetSourceCount() {
 		int retval = FSources.Count;
 		return retval;
+	}
+    #endregion
+
+    #region AppendSource
+    /// <summary>
+    /// Takes ownership of an initialised segment and places it after the existing ones. The raw
+    /// content and the known hashes describe the bytes as they were before, so both are dropped.
+    /// </summary>
+    protected internal void AppendSource(SBASN1Tree.ASN1DataSource Source) {
+		FSources.Add(Source);
+		SBUtils.__Global.ReleaseArray(ref FRawContent);
+		this.ClearKnownHashes();
 	}
     #endregion
 
@@ -191,11 +204,8 @@
     /// bytes of Stream starting at Offset.
     /// </summary>
     public void Init(System.IO.Stream Stream, long Offset, long Size) {
-		SBASN1Tree.ASN1DataSource ds;
 		this.Clear();
-		ds = new SBASN1Tree.ASN1DataSource();
-		ds.Init(Stream, Offset, Size);
-		FSources.Add(ds);
+		this.Append(Stream, Offset, Size);
 	}
 
 	/// <summary>
@@ -203,11 +213,35 @@
 	/// segment.
 	/// </summary>
 	public void Init(byte[] Buffer, int StartIndex, int Size) {
+		this.Clear();
+		this.Append(Buffer, StartIndex, Size);
+	}
+    #endregion
+
+    #region Append
+    /// <summary>
+    /// Adds Size bytes of Stream starting at Offset behind the existing segments, so the content
+    /// grows instead of being replaced; stream and buffer segments can be mixed freely. Raw content
+    /// and known hashes are dropped, so hashes of the complete content have to be added after the
+    /// last Append.
+    /// </summary>
+    public void Append(System.IO.Stream Stream, long Offset, long Size) {
 		SBASN1Tree.ASN1DataSource ds;
-		this.Clear();
+		ds = new SBASN1Tree.ASN1DataSource();
+		// The segment joins the list only once it is set up, so a failure here changes nothing.
+		ds.Init(Stream, Offset, Size);
+		this.AppendSource(ds);
+	}
+
+	/// <summary>
+	/// Buffer counterpart of the stream overload, with the same effect on raw content and known
+	/// hashes.
+	/// </summary>
+	public void Append(byte[] Buffer, int StartIndex, int Size) {
+		SBASN1Tree.ASN1DataSource ds;
 		ds = new SBASN1Tree.ASN1DataSource();
 		ds.Init(Buffer, StartIndex, Size);
-		FSources.Add(ds);
+		this.AppendSource(ds);
 	}
     #endregion
 
@@ -217,37 +251,45 @@
     /// FirstBlockOffset. With segments of 100 and 50 bytes, Offset 90 and Size 30: segment 0 covers
     /// 0..99, so it is read from local offset 90; if it returns 10 bytes, Offset becomes 100 and
     /// Size 20, and segment 1 is then read from local offset 0. The result is the number of bytes
-    /// actually delivered, which can be less than Size near the end, and 0 when Offset lies past
-    /// all segments.
+    /// actually delivered, which can be less than Size near the end or when a segment delivers
+    /// fewer bytes than requested, and 0 when Offset lies past all segments. After a short result
+    /// the caller can continue from Offset plus the returned count.
     /// </summary>
     public int Read(ref byte[] Buffer, int StartIndex, int Size, long Offset) {
 		long FirstBlockOffset = 0;
+		long BlockSize;
+		long LocalOffset;
 		SBASN1Tree.ASN1DataSource ds;
+		int Wanted;
 		int Bytes;
-		int I;
 		int i;
 		int result = 0;
 		
-		I = StartIndex;
 		for (i = 0; i <= FSources.Count - 1; ++i)
 		{
 			// Stops as soon as the request is satisfied, so later segments are not visited.
 			if (Size == 0)
 				break;
 			ds = FSources[i] as SBASN1Tree.ASN1DataSource;
+			BlockSize = ds.Size;
 			// Segments wholly before Offset are skipped, but their size is still added below to
 			// keep FirstBlockOffset correct.
-			if (Offset < FirstBlockOffset + ds.Size)
+			if (Offset < FirstBlockOffset + BlockSize)
 			{
-				// Asks for at most Size bytes at the offset local to this segment; the long result
-				// is narrowed to int, which fits because it cannot exceed Size.
-				Bytes = (int) ds.Read(Buffer, I, Size, (Offset - FirstBlockOffset));
-				I = I + Bytes;
+				LocalOffset = Offset - FirstBlockOffset;
+				// Never asks for more than this segment holds; the narrowing to int is safe because
+				// the value cannot exceed Size.
+				Wanted = (int) System.Math.Min((long) Size, BlockSize - LocalOffset);
+				Bytes = (int) ds.Read(Buffer, StartIndex + result, Wanted, LocalOffset);
 				Offset = Offset + Bytes;
 				result = result + Bytes;
 				Size = Size - Bytes;
+				// Offset still lies inside this segment after a short read, so going on to the next
+				// one would leave a gap in the byte order.
+				if (Bytes < Wanted)
+					break;
 			}
-			FirstBlockOffset = FirstBlockOffset + ds.Size;
+			FirstBlockOffset = FirstBlockOffset + BlockSize;
 		}
 		
 		return result;
@@ -339,7 +381,7 @@
     }
     /// <summary>
     /// Returns the field itself, which may be null, empty or populated depending on how the object
-    /// was built.
+    /// was built; appending a segment releases it.
     /// </summary>
     public byte[] RawContent {
 		get {
